Saving a room that was read from Member_RoomSet writes every column back, including those the caller never touched. If another page frees the room or changes its status between the read and the save, that newer value is silently replaced by the stale one, and a text column that was NULL turns into an empty string. After a room is loaded, saving it to the same row should store only what was assigned since, and do nothing if nothing was assigned. Saving an object that was not loaded from that row must still write all columns as today.

UpdateData today issues one fixed statement that sets TypeID, StatusID, Title, Description, ImagePath, IsUse and LastUse, all from the private fields, for the row whose pk_Set equals the id argument. The object has no idea which of those fields a caller assigned and which came from GetData. The setters only store the value, so by the time of the save both kinds look the same.

That matters because this row mixes two kinds of data. Title, Description and ImagePath describe the room and change when somebody edits it. StatusID, IsUse and LastUse describe what is happening in the room and change as it is used. The room page loads a RoomSet, looks at StatusID, and assigns LastUse and IsUse; the settings page assigns TypeID, StatusID, Title and Description and calls UpdateData with the object's own pk_Set. Each has its own columns in mind, yet each save carries all seven.

Take row 12 with Title "Room A", IsUse true and LastUse "". One request loads it and assigns Title "Room B". Before it saves, another request stores IsUse false and a LastUse time. Under the present lines UpdateData(12) sends all seven values, so the title becomes "Room B", but IsUse goes back to true and LastUse back to "". The freed room is occupied again and nothing signals that it happened. With the new lines the statement is "update Member_RoomSet set Title=@Title where pk_Set=@pk_Set", and the other request's values survive.

The window is probably short, since a page tends to load and save within one request, but the damage is quiet and lands on the columns that say whether a room is free. There is also a variant that needs no second user. GetData turns a NULL LastUse into an empty string through ToString, and the present save writes that empty string back. Changing only a title therefore rewrites a NULL as text. Leaving unassigned columns out of the statement removes that side effect too.

One alternative is a separate method that stores only the usage columns. It would help the room page, but only once that page called it, and the settings page would still write a stale IsUse. The other is a concurrency check that refuses to save when the row has changed since it was read. That turns a harmless overlap into a failure every caller has to handle, and it needs either a version column or a comparison of all the old values. Recording what was assigned fixes both pages without altering how they call the class.

I record it in the setters, with one flag per column in a private enum and one field holding the combination. Seven separate booleans would work, but they would need seven resets, and the "write everything" case would need its own branch. With flags, a reset is one assignment and the full write is simply the combination of all of them.

A subtler choice is whether a setter should mark the column always, or only when the new value differs from the old one. Comparing would give smaller statements, but it is wrong here. Suppose the room page loads a room with IsUse false and assigns false, while another request sets it to true in between. The page has stated what it wants stored, and skipping the column because the loaded value already matched would drop that statement. So assignment alone counts, equal or not, and the last explicit write wins as it does now.

The settings page shows the limit of this. It assigns TypeID, StatusID, Title and Description from its form every time, so a stale StatusID picked in that form is still written. That is correct for this class, because it cannot tell a deliberate choice from a list left alone. What improves is that IsUse and LastUse, which an update there has no reason to assign, are probably no longer carried along.

The narrow save is safe only if the object really was read from the row being written. A caller may fill a new RoomSet by hand and pass a key, or load one row and save under another id to copy its contents. Both mean every column today, and both must keep meaning that. I therefore keep the key GetData read in a nullable field and compare it with id in UpdateData. When they differ, or nothing was read, all columns are written. I do not use _pk_Set for this, since a caller can assign it without having read anything.

For the hand-filled case, take an object that was never loaded, with TypeID 1, StatusID 2 and Title "A" assigned and the other strings left null. Today the null Description makes ADO.NET reject the command as missing a parameter, and the exception reaches the caller. With the new lines the full set is chosen because no key was read, the same parameters are added, and the same failure follows. Narrowing the statement there would have let a half-filled object succeed, which is a different contract and not one I want to introduce by accident.

GetData assigns the fields directly and never goes through the properties, so loading marks nothing. Once the last column has been read I store the key and clear the marks, because whatever was assigned earlier has just been replaced by values from the row. Doing this after the conversions means that if one of them throws, the new key is not taken as loaded. If no row matches, neither the key nor the marks change, in line with the fields keeping their values.

After a successful save of the loaded row the marks are cleared, so a second save on the same object sends only what was assigned in the meantime. This happens after ExecuteNonQuery, so a failed save keeps its marks and can be tried again. A save to a different id leaves them alone, because the loaded row has still not received those assignments.

If the row was loaded and nothing assigned, the set list would be empty, and "set where" is not valid SQL. UpdateData returns before it creates a connection in that case. A caller can notice this: loading and saving untouched no longer reaches the database, so it can no longer fail there either. Otherwise the list is built by appending ",Name=@Name" for each chosen column and dropping the leading comma, with the parameters keeping their present types and lengths. Only fixed column names go into the text; values still travel as parameters.

A test against a scratch table should pin down a few things. Load a row through one object, change IsUse through a second, save only Title from the first, and check that IsUse keeps the second value. Load a row with a NULL LastUse, change the title, and check that the NULL remains. Assign a property its loaded value after the row has changed elsewhere and check that the assigned value is stored. Finally, load one row and save under another existing key, and check that all seven columns arrive there.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the Member_RoomSet table onto an object and reads or writes it through SQL
  * Server. The private fields mirror the columns. GetData fills them for a key, InsertData adds
- * them as a new row and returns its identity, and UpdateData overwrites the row with a given key
- * using all of them. Each ADO.NET method opens its own connection and closes it in finally, and
- * DeleteData hands a built statement to Sql.SqlQuery.
+ * them as a new row and returns its identity, and UpdateData writes them to the row with a given
+ * key: only the columns assigned since GetData read that row, or all of them if the object was not
+ * read from it. Each ADO.NET method that reaches the database opens its own connection and closes
+ * it in finally, and DeleteData hands a built statement to Sql.SqlQuery.
  */
 using System;
 using System.Data;
@@ -31,6 +32,33 @@
         /// whatever string is set is stored as given.
         /// </summary>
         private string _LastUse;
+        /// <summary>
+        /// Columns assigned through the properties since the row was last read or saved.
+        /// </summary>
+        private Columns _Changed;
+        /// <summary>
+        /// Key of the row GetData last read, or null if it has read none. Kept apart from _pk_Set,
+        /// which callers can assign without reading a row.
+        /// </summary>
+        private int? _LoadedKey;
+
+        /// <summary>
+        /// One flag for each column that UpdateData can write.
+        /// </summary>
+        [Flags]
+        private enum Columns
+        {
+            None=0,
+            TypeID=1,
+            StatusID=2,
+            Title=4,
+            Description=8,
+            ImagePath=16,
+            IsUse=32,
+            LastUse=64,
+            All=TypeID|StatusID|Title|Description|ImagePath|IsUse|LastUse
+        }
+
         public int pk_Set
         {
             set{ _pk_Set=value;}
@@ -39,43 +67,43 @@
 
         public int TypeID
         {
-            set{ _TypeID=value;}
+            set{ _TypeID=value; _Changed|=Columns.TypeID;}
             get{return _TypeID;}
         }
 
         public int StatusID
         {
-            set{ _StatusID=value;}
+            set{ _StatusID=value; _Changed|=Columns.StatusID;}
             get{return _StatusID;}
         }
 
         public string Title
         {
-            set{ _Title=value;}
+            set{ _Title=value; _Changed|=Columns.Title;}
             get{return _Title;}
         }
 
         public string Description
         {
-            set{ _Description=value;}
+            set{ _Description=value; _Changed|=Columns.Description;}
             get{return _Description;}
         }
 
         public string ImagePath
         {
-            set{ _ImagePath=value;}
+            set{ _ImagePath=value; _Changed|=Columns.ImagePath;}
             get{return _ImagePath;}
         }
 
         public bool IsUse
         {
-            set{ _IsUse=value;}
+            set{ _IsUse=value; _Changed|=Columns.IsUse;}
             get{return _IsUse;}
         }
 
         public string LastUse
         {
-            set{ _LastUse=value;}
+            set{ _LastUse=value; _Changed|=Columns.LastUse;}
             get{return _LastUse;}
         }
 
@@ -109,6 +137,9 @@
                     // FormatException, leaving the earlier fields already assigned.
                     _IsUse=Convert.ToBoolean(objRead["IsUse"].ToString());
                     _LastUse=objRead["LastUse"].ToString();
+                    // The fields now match the row, so nothing counts as assigned yet.
+                    _LoadedKey=_pk_Set;
+                    _Changed=Columns.None;
                 }
             }
             finally
@@ -163,43 +194,78 @@
         }
         
         /// <summary>
-        /// Overwrites all columns of the row with key id from the fields. Unlike InsertData it has
-        /// no catch, so failures reach the caller once finally has closed the connection.
+        /// Writes the fields to the row with key id. If GetData read that row, only the columns
+        /// assigned since are written, and nothing is sent when there are none. Otherwise all
+        /// columns are overwritten. Unlike InsertData it has no catch, so failures reach the caller
+        /// once finally has closed the connection.
         /// </summary>
         public void UpdateData(int id)
         {
+            bool isLoadedRow=(_LoadedKey==id);
+            Columns columns=isLoadedRow ? _Changed : Columns.All;
+            if(columns==Columns.None)
+            {
+                return;
+            }
             SqlConnection objSqlConn=new SqlConnection(Connection.ConnString());
             try
             {
                 objSqlConn.Open();				
-                string strSQL = "update Member_RoomSet set " + 
-                "TypeID=@TypeID," +
-                "StatusID=@StatusID," +
-                "Title=@Title," +
-                "Description=@Description," +
-                "ImagePath=@ImagePath," +
-                "IsUse=@IsUse," +
-                "LastUse=@LastUse " + 
-                "where pk_Set=@pk_Set";
-                SqlCommand objSQLUpdate = new SqlCommand(strSQL,objSqlConn);
-                objSQLUpdate.Parameters.Add(new SqlParameter("@TypeID",SqlDbType.Int));
-                objSQLUpdate.Parameters["@TypeID"].Value=this._TypeID; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@StatusID",SqlDbType.Int));
-                objSQLUpdate.Parameters["@StatusID"].Value=this._StatusID; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@Title",SqlDbType.NVarChar,100));
-                objSQLUpdate.Parameters["@Title"].Value=this._Title; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@Description",SqlDbType.NVarChar,1000));
-                objSQLUpdate.Parameters["@Description"].Value=this._Description; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@ImagePath",SqlDbType.NVarChar,200));
-                objSQLUpdate.Parameters["@ImagePath"].Value=this._ImagePath; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@IsUse",SqlDbType.Bit));
-                objSQLUpdate.Parameters["@IsUse"].Value=this._IsUse; 
-                objSQLUpdate.Parameters.Add(new SqlParameter("@LastUse",SqlDbType.VarChar,50));
-                objSQLUpdate.Parameters["@LastUse"].Value=this._LastUse; 
+                SqlCommand objSQLUpdate = new SqlCommand();
+                objSQLUpdate.Connection=objSqlConn;
+                string strSet="";
+                if((columns & Columns.TypeID)!=Columns.None)
+                {
+                    strSet+=",TypeID=@TypeID";
+                    objSQLUpdate.Parameters.Add(new SqlParameter("@TypeID",SqlDbType.Int));
+                    objSQLUpdate.Parameters["@TypeID"].Value=this._TypeID;
+                }
+                if((columns & Columns.StatusID)!=Columns.None)
+                {
+                    strSet+=",StatusID=@StatusID";
+                    objSQLUpdate.Parameters.Add(new SqlParameter("@StatusID",SqlDbType.Int));
+                    objSQLUpdate.Parameters["@StatusID"].Value=this._StatusID;
+                }
+                if((columns & Columns.Title)!=Columns.None)
+                {
+                    strSet+=",Title=@Title";
+                    objSQLUpdate.Parameters.Add(new SqlParameter("@Title",SqlDbType.NVarChar,100));
+                    objSQLUpdate.Parameters["@Title"].Value=this._Title;
+                }
+                if((columns & Columns.Description)!=Columns.None)
+                {
+                    strSet+=",Description=@Description";
+                    objSQLUpdate.Parameters.Add(new SqlParameter("@Description",SqlDbType.NVarChar,1000));
+                    objSQLUpdate.Parameters["@Description"].Value=this._Description;
+                }
+                if((columns & Columns.ImagePath)!=Columns.None)
+                {
+                    strSet+=",ImagePath=@ImagePath";
+                    objSQLUpdate.Parameters.Add(new SqlParameter("@ImagePath",SqlDbType.NVarChar,200));
+                    objSQLUpdate.Parameters["@ImagePath"].Value=this._ImagePath;
+                }
+                if((columns & Columns.IsUse)!=Columns.None)
+                {
+                    strSet+=",IsUse=@IsUse";
+                    objSQLUpdate.Parameters.Add(new SqlParameter("@IsUse",SqlDbType.Bit));
+                    objSQLUpdate.Parameters["@IsUse"].Value=this._IsUse;
+                }
+                if((columns & Columns.LastUse)!=Columns.None)
+                {
+                    strSet+=",LastUse=@LastUse";
+                    objSQLUpdate.Parameters.Add(new SqlParameter("@LastUse",SqlDbType.VarChar,50));
+                    objSQLUpdate.Parameters["@LastUse"].Value=this._LastUse;
+                }
                 objSQLUpdate.Parameters.Add(new SqlParameter("@pk_Set",SqlDbType.Int));
                 // The key comes from id, not from _pk_Set.
-                objSQLUpdate.Parameters["@pk_Set"].Value=id; 
+                objSQLUpdate.Parameters["@pk_Set"].Value=id;
+                // Substring drops the comma that strSet starts with.
+                objSQLUpdate.CommandText="update Member_RoomSet set " + strSet.Substring(1) + " where pk_Set=@pk_Set";
                 objSQLUpdate.ExecuteNonQuery();
+                if(isLoadedRow)
+                {
+                    _Changed=Columns.None;
+                }
             }
             finally
             {
